Loading Profinet settings into the form asks for validation once per field. The first request goes out when the use-name flag has been loaded but the station name still holds its previous value, so the form can be validated against a combination that the user never saved. Loading should update both fields first and then ask for validation once, with the complete loaded state in place. Other protocol view models should be able to group several field changes in the same way. A single field edited by the user must still request validation immediately.

`NotifyValidationNeeded` raises `ValidationNeeded` as soon as it is called, and `ProfinetViewModel.OnAfterPropertyChanged` calls it for every property change. That suits a user who edits one field at a time. `LoadSettings`, however, assigns `UseProfiStationName` and then `ProfiStationName`, so the first assignment raises the event before the second has run. The existing comment in `OnAfterPropertyChanged` already says that loading both fields triggers two validation requests.

The duplicate request is a small waste, but the real problem is the state in which the first one arrives. A handler that reads the view model at that moment finds the new flag paired with the old name. The parent view model calls `StoreSettings` on the selected protocol and reads its errors, so a handler there probably builds settings from exactly this half-loaded state. The second request normally corrects the result, but an error message may appear briefly for a combination that exists in neither the old nor the new settings.

Take a view model with the flag false and the name null, and load settings with the flag true and the name "line4". Today the first event arrives with true and null, and the second with true and "line4". With the new lines both assignments run first, and one event arrives with true and "line4". If the loaded settings differ only in the name, there is one event both before and after, assuming that `SetBaggedField` reports only real changes, which I still have to check. The new code does not depend on that assumption, because it raises the event only if something requested it during the load.

I put the grouping in the base class, next to `NotifyValidationNeeded`, because every request passes through that method. A protected `BatchValidation` method takes the changes as an `Action`. While it runs, `NotifyValidationNeeded` only records that a request was made, and the event is raised when the batch ends. A flag inside `ProfinetViewModel` would fix this one load, but any other protocol with several fields would have to repeat it. Swapping the two assignments would not help either, since the first event would then pair the new name with the old flag.

I use a depth counter instead of a boolean so that batches can be nested. If a method that batches its changes calls another that does the same, the inner one must not release the event while the outer one is still assigning fields. Only the return to depth zero raises it. The pending mark is cleared before the event goes out, so a handler that changes a property itself gets an immediate notification and leaves no stale request behind for the next batch.

The end of the batch sits in a `finally` block. If an assignment throws halfway, the depth must still go down, otherwise the view model would never request validation again. A request recorded before the exception is still delivered, which matches today's behaviour, where the first assignment has already raised the event by the time the second one fails. The exception itself continues to the caller.

Outside a batch nothing changes: the depth is zero and `NotifyValidationNeeded` raises the event at once, which is what the SLMP view model relies on when it calls that method directly. The null check around the Profinet section also stays where it is, so settings without that section still leave the fields alone and start no batch. The comment about two requests becomes false and has to be rewritten, and the remarks on `ValidationNeeded` should say that a batch raises it at most once.

A test should subscribe to `ValidationNeeded`, load settings in which both fields differ, and check that the handler runs once and sees both new values. Further cases should set a single property and expect an immediate event, and load settings with no Profinet section and expect none. A small derived class can cover the rest: nested batches that raise one event at the outer end, an empty batch that raises none, and a batch that throws, after which a normal change still raises the event.

@@ -27,10 +27,49 @@
         /// </summary>
         protected ErrorValidation Errors { get; }
 
-        /// <summary>
-        /// Lets anyone listening know that validation is needed.
-        /// </summary>
-        protected void NotifyValidationNeeded() => ValidationNeeded?.Invoke(this, EventArgs.Empty);
+        // Number of BatchValidation calls currently running; they can be nested.
+        private int _validationBatchDepth;
+
+        // Whether validation was requested while a batch was running.
+        private bool _validationRequestPending;
+
+        /// <summary>
+        /// Lets anyone listening know that validation is needed. Inside <see cref="BatchValidation"/>
+        /// the request is held back until the outermost batch ends.
+        /// </summary>
+        protected void NotifyValidationNeeded()
+        {
+            if (_validationBatchDepth > 0)
+            {
+                _validationRequestPending = true;
+                return;
+            }
+
+            ValidationNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs several property changes and requests validation at most once, after the last of them.
+        /// </summary>
+        /// <param name="changes">The changes that belong together.</param>
+        protected void BatchValidation(Action changes)
+        {
+            _validationBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception still need validation.
+                _validationBatchDepth--;
+                if (_validationBatchDepth == 0 && _validationRequestPending)
+                {
+                    _validationRequestPending = false;
+                    NotifyValidationNeeded();
+                }
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -40,6 +79,7 @@
         /// <remarks>
         /// <para>
         /// <see cref="NotifyValidationNeeded()"/> must be caled after performing the action so this event will get raised.
+        /// Changes grouped with <see cref="BatchValidation"/> raise it at most once, when the batch ends.
         /// </para>
         /// </remarks>
         public event EventHandler ValidationNeeded;
@@ -144,8 +184,8 @@
         protected override void OnAfterPropertyChanged(string propertyName)
         {
             base.OnAfterPropertyChanged(propertyName);
-            // Every property change, including those made by LoadSettings, raises
-            // ValidationNeeded, so loading both fields triggers two validation requests.
+            // Every property change requests validation. LoadSettings batches its changes, so
+            // loading both fields raises ValidationNeeded only once.
             NotifyValidationNeeded();
         }
 
@@ -173,10 +213,15 @@
             // rather than reset.
             if (settings.ProfinetSettings != null)
             {
-                this.UseProfiStationName = settings.ProfinetSettings.UseStationName;
-                // The name is copied as stored, so a null saved by StoreSettings loads back as
-                // null rather than an empty string.
-                this.ProfiStationName = settings.ProfinetSettings.StationName;
+                // Both fields are set before validation is requested, so it never sees the new
+                // flag paired with the previous name.
+                BatchValidation(() =>
+                {
+                    this.UseProfiStationName = settings.ProfinetSettings.UseStationName;
+                    // The name is copied as stored, so a null saved by StoreSettings loads back as
+                    // null rather than an empty string.
+                    this.ProfiStationName = settings.ProfinetSettings.StationName;
+                });
             }
         }
 
